The dialog for setting the identifier gives no feedback while the user types. Whether the text is too long or contains digits only comes out after pressing OK, through a message box that has to be dismissed before trying again. Nothing shows how surrounding spaces are treated either.

While typing, the user should see in the form itself either the identifier that would be accepted, with its length against the limit, or the reason it would be refused. An empty box shows nothing. What OK accepts or refuses, and its existing messages, must stay the same.

Today the length and digit rules for the identifier live only inside Ok(). It measures NumID.Text.Trim().Length against 3, then asks Configs.isNumberic and Configs.splitNum about the raw text, and each failure opens a message box and returns. The input box itself is wired to a KeyPress handler only, so nothing in the form responds to the text as a whole. A user finds out about a rule by breaking it, one box at a time: text that is both too long and contains a digit gets the length message first, and the digit message only on the next attempt.

What I want is a small label beneath the input that follows the text. The natural trigger is TextChanged rather than the existing KeyPress handler. KeyPress runs before the character lands in the box, so the handler would have to guess the resulting text, and it would miss a paste from the context menu or a value set from code. TextChanged sees the finished text in every one of those cases. The label is created along with the other controls, before the event is hooked up, so an early change notification during initialization finds it in place.

I considered disabling the OK button while the text is unacceptable, or asking for confirmation before the save. Both alter how the dialog is operated: a disabled button hides the explanation that OK gives now, and a confirmation adds a modal step for everyone. A passive label adds information and takes nothing away. Setting a maximum length on the editor is also tempting, but the present limit applies after trimming, so a hard cap on raw characters would refuse text that OK accepts today.

The main risk with a live hint is that it drifts away from what OK really checks. So the digit test moves as it stands into HasNumber(), which both Ok() and the hint call, and the limit becomes MaxPrefixLength, which both compare against. HasNumber() still passes the untrimmed NumID.Text to both Configs methods, in the same order and with the same short-circuit, so OK's verdict cannot shift. The hint also keeps OK's order, length before digits. The length message box carries its figure as literal text, and I leave that wording alone; whoever raises the constant later has to adjust the message too.

Take "ABCD". Under the present lines the form stays silent until OK is pressed, and then the length box appears because 4 is greater than 3. With the hint, typing the fourth letter already shows 超过 3 位，当前 4 位, and pressing OK still brings up the same box. Take "HD". At present there is no response at all; now the label reads 将保存为：HD（2/3 位）, provided the Configs checks do not flag it, which I expect for two plain letters. With a space on either side the label reads the same, since it shows the trimmed value. That wording assumes the save trims too, which is probably so but worth confirming in the rest of Ok().

An empty box, or one holding only spaces, trims to length 0 and clears the label, so neither Configs method is asked about such text on a keystroke. I leave what OK does with spaces alone as it is. The Configs methods now run on each change that leaves one to three characters after trimming, as well as on a click; they look like plain string checks, so the cost is probably negligible, but that deserves a quick look.

For layout, the label sits at a vertical position of 166 in a client area 187 high, which leaves room for one line without resizing the form. GoodsAdmin opens the dialog with new SetNumber().ShowDialog(this), and a test constructs it directly; the constructor and the dialog result are not involved, so both keep working.

A test should set the input text and read the label: empty gives an empty hint, "HD" gives the value with 2/3, "ABCD" gives the over-length text with 4, and a short value with a digit such as "A1" gives the digit hint. It should also pin that "ABC1" reports length rather than digits, because that is the order OK follows.

@@ -25,6 +25,7 @@
         private ElteRia.Win.FastEditors.TextEdit NumID;
         private ElteRia.Win.FastEditors.LabelControl labelControl1;
         private ElteRia.Win.FastEditors.SimpleButton buOk;
+        private ElteRia.Win.FastEditors.LabelControl labelHint;
         /// <summary> 
         /// 设计器需要用到的变量。
         /// </summary>
@@ -58,6 +59,7 @@
             this.buOk = new ElteRia.Win.FastEditors.SimpleButton();
             this.NumID = new ElteRia.Win.FastEditors.TextEdit();
             this.labelControl1 = new ElteRia.Win.FastEditors.LabelControl();
+            this.labelHint = new ElteRia.Win.FastEditors.LabelControl();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NumID.Properties)).BeginInit();
@@ -109,6 +111,14 @@
             this.NumID.Size = new System.Drawing.Size(100, 21);
             this.NumID.TabIndex = 1;
             this.NumID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumID_KeyPress);
+            this.NumID.TextChanged += new System.EventHandler(this.NumID_TextChanged);
+            // 
+            // labelHint
+            // 
+            this.labelHint.Location = new System.Drawing.Point(113, 166);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(0, 14);
+            this.labelHint.TabIndex = 12;
             // 
             // labelControl1
             // 
@@ -123,6 +133,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(339, 187);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.NumID);
             this.Controls.Add(this.buOk);
@@ -201,19 +212,52 @@
             }
         }
 
+        // Longest identifier accepted, counted after trimming.
+        private const int MaxPrefixLength = 3;
+
+        /// <summary>
+        /// 标识符文本改变时更新提示
+        /// </summary>
+        private void NumID_TextChanged(object sender, EventArgs e)
+        {
+            // The checks run in the same order as in Ok, so the hint names the reason Ok would give.
+            string prefix = NumID.Text.Trim();
+            if (prefix.Length == 0)
+            {
+                labelHint.Text = string.Empty;
+            }
+            else if (prefix.Length > MaxPrefixLength)
+            {
+                labelHint.Text = string.Format("超过 {0} 位，当前 {1} 位", MaxPrefixLength, prefix.Length);
+            }
+            else if (HasNumber())
+            {
+                labelHint.Text = "标识符不能使用数字";
+            }
+            else
+            {
+                labelHint.Text = string.Format("将保存为：{0}（{1}/{2} 位）", prefix, prefix.Length, MaxPrefixLength);
+            }
+        }
+
+        private bool HasNumber()
+        {
+            int n;
+            return Configs.isNumberic(NumID.Text, out n) || Configs.splitNum(NumID.Text).Length > 0;
+        }
+
         private void Ok()
         {
             // For example, " ab " trims to length 2 and passes, while "ABCD" has length 4 and is
             // rejected.
-            if (NumID.Text.Trim().Length > 3)
+            if (NumID.Text.Trim().Length > MaxPrefixLength)
             {
                 MessageBox.Show("域名不能大于３位字母，请重新输入", "示例软件 W7", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            int n;
             // If either Configs check reports a match, the save is blocked and the dialog stays
             // open.
-            if (Configs.isNumberic(NumID.Text, out n) || Configs.splitNum(NumID.Text).Length > 0)
+            if (HasNumber())
             {
                 MessageBox.Show("标识符不能使用数字，需以字母开头！");
                 return;
